The jet bullet's look and feel can only be changed by editing code. Its flight speed and the random spread of its hit explosion are hard-coded private values that never show in the Inspector, and it always borrows the shared bullet materials, so a jet bullet cannot be given its own look for normal and max level. Designers should be able to tune speed, explosion spread and both level materials per prefab in the Inspector, with explanations on each field. Bullets with nothing set must keep looking and behaving exactly as they do now.

Today the bullet's tunable values sit in two private fields, speed at 100.0f and delta at 1.2f. Unity does not serialize private fields unless they are marked, so neither shows in the Inspector. Changing how fast a jet bullet flies, or how far its explosion may land from the target, means a code change and a recompile. For a visual effect that is usually adjusted by eye in the editor, that is awkward.

The material works the same way. validLevel picks xsBullet.getMatDefault() below the weapon's max level and xsBullet.getMatLevelMax() at it. Jet bullets therefore always look like ordinary bullets and cannot get a distinct look. The class also declares s_matLevelMax and s_matDefault statics, but validLevel does not read them, and statics never show in the Inspector anyway.

I plan to mark speed and delta with SerializeField and keep their names and initializers. That gives the Inspector the same defaults, 100 and 1.2. Existing prefabs never stored these private values, so they pick up the initializers and behave as before. I group the fields under two Header labels, "Flight" for speed and "Appearance" for the look, and give each field a Tooltip. The speed tooltip says that speed also decides how fast the weapon's range is used up. That is easy to miss, because Update counts distance as Time.deltaTime * speed rather than by position.

For the materials I add two serialized, optional Material fields, defaultMaterial and levelMaxMaterial. validLevel prefers the prefab's own material and falls back to the xsBullet one when the slot is empty. I could have wired up the existing statics instead, but statics are shared across every jet bullet and cannot be set per prefab in the editor. They are also public, so other code may rely on them. I leave them untouched.

Take a weapon at max level. If levelMaxMaterial is empty, validLevel still assigns xsBullet.getMatLevelMax(), the same as now. If a designer drops a material into that slot, that material is assigned instead. Below max level the same logic applies with defaultMaterial and xsBullet.getMatDefault(). The comparison weapon.Level != weapon._MAX_LEVEL stays as it is. I only split the ternary into an if/else so that each branch can do its own fallback without a nested conditional.

Exposed values need some bounds, because the Inspector accepts anything. With a speed of zero or less, curDist never grows past curRange. The bullet would then never go back to the pool unless it hit its target. A negative jitter has no meaning for the spread either.

I put a Range(0, 5) slider on delta so the usual values are easy to pick. I also add OnValidate, which clamps speed to at least 1 and delta to at least 0. OnValidate runs only in the editor, when the script loads or values change, so it adds no cost at runtime. Range alone only limits the slider, while OnValidate also catches values typed into the debug Inspector or written to the prefab by other means. If a designer types 0 for speed, it becomes 1. At that speed a Range of 50 takes 50 seconds to use up: slow, but the bullet does come back.

Some comments have to change with this. The comment in Update says "At 100 units per second". Once speed is editable that is only the default, so I rephrase it to say "the default", keep the worked example, and add that a faster Inspector speed uses the range up sooner. With speed at 100 and a Range of 50, the bullet still returns after 0.5 seconds. With speed set to 200 it returns after 0.25 seconds, because curDist grows by Time.deltaTime * 200 each frame. The header comment gets a short paragraph saying which values can be tuned per prefab and that empty material slots fall back to xsBullet. The explosion comment in OnTriggerEnter now notes that the spread comes from delta on x and z, which matches the Random.Range(-delta, delta) calls beneath it.

Callers are unaffected. The jet movement code fetches the component, sets weapon, target and explosion, and calls validLevel. None of those members change name or signature, and validLevel still needs weapon to be set. The mission prefab builder adds the component from code, so its bullets get null materials and the default speed and delta. They render with the xsBullet materials at 100 units per second, exactly as now. I add no RequireComponent for the MeshRenderer. That would make AddComponent create a renderer on objects that have none and change what those builders produce. validLevel already tolerates a missing renderer.

Pooling needs a thought as well. addToPool clears curDist, target and weapon, but leaves render and the serialized fields alone. A reused bullet keeps its prefab's materials and speed, and the next validLevel call from the firing side picks the right material for the new weapon's level. That is the behaviour I want.

A test should pin down five things. With both material slots empty, validLevel assigns the xsBullet default material below max level and the max-level material at it. With a slot filled, that material wins for its level only, and the other level still falls back. OnValidate raises a speed of 0 or -5 to 1 and a delta of -1 to 0, and leaves 100 and 1.2 alone. A freshly added component reports speed 100 and delta 1.2. With a Range of 50 and the default speed, the bullet reaches the pool after 0.5 seconds of unpaused updates.

@@ -3,6 +3,9 @@
  * target each frame. The bullet returns to xsPool once it hits that target or has travelled the
  * weapon's range. The firing side must set weapon before Start runs, because validLevel reads its
  * level to pick the material.
+ *
+ * Flight speed, explosion jitter and the two level materials can be tuned per prefab in the
+ * Inspector. Material slots left empty fall back to the shared bullet materials from xsBullet.
  */
 using UnityEngine;
 
@@ -22,8 +25,22 @@
 	public static Material s_matDefault;
 	private MeshRenderer render;
 
+	[Header("Flight")]
+	[Tooltip("Forward speed in units per second. Also sets how fast the weapon's range is used up.")]
+	[SerializeField]
 	private float speed = 100.0f;
+
+	[Header("Appearance")]
+	[Tooltip("Largest random offset, on x and z, of the explosion from the target's position.")]
+	[Range(0.0f, 5.0f)]
+	[SerializeField]
 	private float delta = 1.2f;
+	[Tooltip("Material below the weapon's max level. Leave empty to use the shared bullet material.")]
+	[SerializeField]
+	private Material defaultMaterial;
+	[Tooltip("Material at the weapon's max level. Leave empty to use the shared max level bullet material.")]
+	[SerializeField]
+	private Material levelMaxMaterial;
 
 	// Use this for initialization
 	void Start () {
@@ -40,10 +57,24 @@
 
         if (render != null)
         {
-            // get material
-            render.material = weapon.Level != weapon._MAX_LEVEL ? xsBullet.getMatDefault() : xsBullet.getMatLevelMax();
+            // get material, preferring the ones set on this prefab
+            if (weapon.Level != weapon._MAX_LEVEL)
+            {
+                render.material = defaultMaterial != null ? defaultMaterial : xsBullet.getMatDefault();
+            }
+            else
+            {
+                render.material = levelMaxMaterial != null ? levelMaxMaterial : xsBullet.getMatLevelMax();
+            }
         }
     }
+
+	// Keep Inspector values usable: a speed of zero or less would never use up the range,
+	// and a negative jitter has no meaning.
+	void OnValidate () {
+		speed = Mathf.Max (speed, 1.0f);
+		delta = Mathf.Max (delta, 0.0f);
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -54,8 +85,9 @@
 		if (target != null) {
 			transform.LookAt (target.transform);
 		}
-		// Distance is counted from speed, not from position. At 100 units per second, a Range of
-		// 50 sends the bullet back to the pool after 0.5 seconds.
+		// Distance is counted from speed, not from position. At the default 100 units per second,
+		// a Range of 50 sends the bullet back to the pool after 0.5 seconds; a faster speed set in
+		// the Inspector uses the range up sooner.
 		curDist += Time.deltaTime * speed;
         if (weapon != null)
         {
@@ -77,7 +109,7 @@
 			if (enemyCon != null) {
 				enemyCon.addHealth (-weapon.Damage);
 			}
-			// enable explosion
+			// enable explosion, offset by up to delta on x and z
 			if (explosion != null) {
 				Vector3 pos = other.transform.position;
 				pos.x += Random.Range(-delta, delta);
